The car roster, the wheel list and the default decals exist only as string literals and loose arguments inside the registration routine. Map names are already public, so scenes can loop over them, but nothing can enumerate the cars, wheels or decals. Any scene, test or tool that wants them has to repeat the prefab names by hand. A roster mistake, such as two starter cars or a prefab listed twice, also goes unnoticed until play.

Expose the car, wheel and decal rosters publicly, like the map names. Register exactly what they list, and reject an inconsistent car roster up front. The registered assets stay the same.

Right now `Register` sets up the whole editor-side asset set in one sweep. `MapNames` is the only roster that is published: it is a `public static readonly string[]`, `info.Maps` is built from it, and the scene builder loops over it. Everything else is inline. The default decals are the single call `Decal("Flames")`. The two cars are two `Engine.RegisterAsset` lines that pass prefab name, display name, cost, first-car flag and colour as bare positional arguments to `Car`. The wheels are an anonymous array declared inside a `foreach`.

That asymmetry is the gap I want to close. A scene that shows the garage, a test that checks every car prefab loads, or anything else that wants to walk the roster has to retype "Car_Sedan", "Wheel_Rally" and the rest. Those copies drift as soon as someone adds a car here. The positional call `Car("Car_Coupe", "Coupe", 8, false, Color.blue)` is also hard to read: `8` and `false` mean nothing without looking up the signature.

My plan is to give the rosters the same shape `MapNames` has. `DecalNames` and `WheelNames` become public string arrays. Cars carry more than a name, so they need a small record. I'll add a nested `CarSpec` class with public fields `Prefab`, `Name`, `Cost`, `FirstCar` and `Color`, plus a `Path` property that returns `"Cars/" + Prefab`. That way the registration key and anyone loading the prefab share one definition of where it lives. A public `Cars` array holds the two existing entries with exactly today's values: Car_Sedan/Sedan/6/true/red and Car_Coupe/Coupe/8/false/blue.

I considered keeping `Car`'s positional signature and just looping over tuples. Named tuples would avoid a new type, but they are awkward to expose publicly and read badly at call sites outside this file. A plain class with field initializers matches how the file already builds `Map`, `ScoreBoardId` and `DefaultDecal` objects, so it fits the existing style. I also considered making the rosters lists that callers could extend. That would let registration depend on whatever some other code did earlier. A readonly array, as `MapNames` already is, keeps registration deterministic.

`Car` then takes a `CarSpec` instead of five parameters. Its body reads `spec.Prefab` for the root object, `spec.Color` for the body paint, and `spec.Cost`, `spec.Name`, `spec.FirstCar` and `spec.Color` for the `CarController` fields. The reflection-style field names passed to `Build.Add` ("CarCost", "Name", "FirstCar", "DefaultColor") stay as they are. Only the values now come from the spec, and those values are identical to what the positional arguments held.

In `Register`, the decal line becomes `DecalNames.Select(Decal).ToArray()`, which works as a method group because `Decal` already maps a string to a `DefaultDecal`, the same way `Map` is used for maps. The two car lines become a `foreach` over `Cars` that registers `Car(car)` under `car.Path`. The wheel loop iterates `WheelNames`. Registration order stays the same throughout: the Flames decal texture first, then CarInformation, then the sedan, the coupe, the three wheels in their current order, and finally the paint material and the list elements. So code that runs during registration in that order sees no difference.

Once the roster is data, it can be checked. Two mistakes are plausible when someone edits the table. The first is two entries sharing a prefab name, which would register twice under the same path and probably make the second silently replace the first. The second is a wrong count of starter cars. `FirstCar` is presumably the car a new player receives, so the roster should have exactly one. With none, a fresh profile probably has nothing to drive; with two, which one is the starter is ambiguous. I'll check both at the top of `Register`, before `Engine.BuildingAssets()` opens, and throw `InvalidOperationException` with a message that names the problem. Failing before the building scope starts means nothing half-built is left registered. `System` is already imported, so no new using is needed, and `GroupBy` and `Count` come from the `System.Linq` import the file already has.

Here is how a couple of inputs behave. With the roster as shipped, `Cars.Count(c => c.FirstCar)` is 1 and no prefab name repeats, so neither check fires. The loop registers "Cars/Car_Sedan" with cost 6, first car true and red paint, then "Cars/Car_Coupe" with cost 8, first car false and blue paint. That is exactly what the two literal lines produce today. Now suppose someone adds a third entry with `FirstCar = true`. Today's code has no roster to check, so it would accept such an edit silently. The new code throws "The car roster needs exactly one first car, found 2" before any asset is built. If the added entry instead reused `Prefab = "Car_Coupe"`, the grouping finds the repeat and the error names Car_Coupe.

A few edge cases are worth noting. The `CarSpec` instances inside the readonly array are still mutable, so a test could flip a flag before calling `Register`. That is acceptable and even useful for exercising the checks. The file's `Color Color` field on `CarSpec` is legal C#: the name resolves to the type where a type is expected. `WheelNames` and `DecalNames` get no uniqueness check because nothing about them is as load-bearing as the starter car. Adding one would be easy, but it goes beyond what the roster problem asks for.

The class summary describes what the file holds, so it should also mention that the rosters are public and checked. Otherwise the comment understates the API. Nothing outside this file changes. The scene builder's use of `MapNames` and `CarIcon`, the map UI's use of `ChatMessage`, and `CarInformation`'s load of "Assets/CarInformation" all keep their names and values.

A test should pin down a few things. `Cars` lists Car_Sedan and Car_Coupe with costs 6 and 8. After `Register`, every `Cars[i].Path` and every `"Wheels/" + WheelNames[i]` resolves to a registered prefab. `CarInformation.DefaultDecals` has one entry per `DecalNames` element. Setting both specs' `FirstCar` to true makes `Register` throw before any asset is registered.

@@ -10,14 +10,41 @@
 /// <summary>
 /// The project's assets as the editor would hold them: the CarInformation asset, car and wheel prefabs,
 /// and the list-element prefabs the scenes' scripts instantiate. Art is blank placeholders.
+/// The map, decal, wheel and car rosters are public so scenes and tests can walk them instead of repeating names;
+/// the car roster is checked when registering.
 /// </summary>
 public static class Assets
 {
     public static readonly string[] MapNames = { "Airfield", "Harbour" };
+    public static readonly string[] DecalNames = { "Flames" };
+    public static readonly string[] WheelNames = { "Wheel_Stock", "Wheel_Sport", "Wheel_Rally" };
+
+    /// <summary>A car as the garage sells it: its prefab under Cars/, shown name, price, whether it is the starter car and its paint.</summary>
+    public sealed class CarSpec
+    {
+        public string Prefab, Name;
+        public int Cost;
+        public bool FirstCar;
+        public Color Color;
+        public string Path => "Cars/" + Prefab;
+    }
+
+    public static readonly CarSpec[] Cars =
+    {
+        new CarSpec { Prefab = "Car_Sedan", Name = "Sedan", Cost = 6, FirstCar = true, Color = Color.red },
+        new CarSpec { Prefab = "Car_Coupe", Name = "Coupe", Cost = 8, FirstCar = false, Color = Color.blue },
+    };
+
     public static GameObject CarIcon, WheelButton, DecalButton, MaterialButton, RunButton, RoomLine, ChatMessage;
 
     public static void Register()
     {
+        var firstCars = Cars.Count(c => c.FirstCar);
+        if (firstCars != 1)
+            throw new InvalidOperationException("The car roster needs exactly one first car, found " + firstCars);
+        var duplicate = Cars.GroupBy(c => c.Prefab).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            throw new InvalidOperationException("Car prefab " + duplicate.Key + " is listed more than once");
         using (Engine.BuildingAssets())
         {
             var info = ScriptableObject.CreateInstance<CarInformation>();
@@ -25,11 +52,11 @@
             info.IconCamera = Build.Add<Camera>(Build.Go("IconCamera")).gameObject;
             info.ColorBake = Build.Material("ColorBake", Color.white);
             info.Maps = MapNames.Select(Map).ToArray();
-            info.DefaultDecals = new[] { Decal("Flames") };
+            info.DefaultDecals = DecalNames.Select(Decal).ToArray();
             Engine.RegisterAsset("Assets/CarInformation", info);
-            Engine.RegisterAsset("Cars/Car_Sedan", Car("Car_Sedan", "Sedan", 6, true, Color.red));
-            Engine.RegisterAsset("Cars/Car_Coupe", Car("Car_Coupe", "Coupe", 8, false, Color.blue));
-            foreach (var wheel in new[] { "Wheel_Stock", "Wheel_Sport", "Wheel_Rally" })
+            foreach (var car in Cars)
+                Engine.RegisterAsset(car.Path, Car(car));
+            foreach (var wheel in WheelNames)
                 Engine.RegisterAsset("Wheels/" + wheel, Wheel(wheel));
             Engine.RegisterAsset("Es.InkPainter.PaintMain", new Material(Shader.Find("Es/InkPainter/PaintMain")) { name = "PaintMain" });
             ListElements();
@@ -73,12 +100,12 @@
         return renderer;
     }
 
-    private static GameObject Car(string prefab, string carName, int cost, bool firstCar, Color color)
-    {
-        var car = Build.Go(prefab);
+    private static GameObject Car(CarSpec spec)
+    {
+        var car = Build.Go(spec.Prefab);
         var chassisRoot = Build.Go("RCC_Chassis", car.transform);
         Build.Add<RCC_Chassis>(chassisRoot);
-        var body = Build.Material("Car_Body_Paint", color);
+        var body = Build.Material("Car_Body_Paint", spec.Color);
         body.DeclareProperty("_CoverTex");
         var decal = Build.Material("Car_Decal", Color.white);
         var chassis = Build.Go("Chassis", chassisRoot.transform);
@@ -117,7 +144,7 @@
         Build.Add<TextMeshPro>(Build.Go("Nickname", car.transform));
         Build.Add<CarNickname>(car.transform.Find("Nickname").gameObject);
 
-        Build.Add<CarController>(car, "CarCost", cost, "Name", carName, "FirstCar", firstCar, "DefaultColor", color,
+        Build.Add<CarController>(car, "CarCost", spec.Cost, "Name", spec.Name, "FirstCar", spec.FirstCar, "DefaultColor", spec.Color,
             "IconCameraTransform", icon.transform);
         Build.Add<Rigidbody>(car);
         Build.Add<RCC_CarControllerV3>(car, "allWheelColliders", wheels, "FrontLeftWheelCollider", wheels[0],
